Code that receives a list or field remove event has no dependable way to ask whether it concerns a particular web, list or field. The URLs are kept exactly as sent, so a plain comparison fails over letter case or a trailing slash. A field remove event also counts as a list remove event, so a type check alone can mistake losing one column for losing the whole list. Let the events answer these questions themselves. A removed list should count as taking its fields with it. Stored values and the serialized shape must stay as they are.

The event classes here are plain carriers. The base constructor puts the web URL into WebURL with no trimming or checks, the list remove event adds ListUrl in the same way, and the field remove event adds FieldName. That is right for something that travels between systems, but whoever receives an event has to work out alone whether it concerns the item at hand, and two things make that easy to get wrong.

The first is the text of the URLs. SharePoint treats URL paths as case-insensitive, and a web URL turns up both with and without a closing slash. Since nothing is evened out on the way in, an event built with WebURL "/sites/a" compares unequal to a receiver's "/Sites/A/" under an ordinary string comparison, although both name the same web. The receiver then quietly ignores an event meant for it.

The second is the inheritance. The field remove constructor passes solutionId, webUrl and listUrl to the list remove constructor, and its own comment says that a field remove event is a list remove event that also names the field. For reuse of the location that is handy. For meaning it is a trap: a handler that tests for ListRemoveEventDTO and then reads ListUrl accepts a field remove event too, and would treat the loss of one column as the loss of the list.

I could cure the second point by having the field event derive from the base event directly, but that breaks any code that relies on the present relationship, and probably some does. I could cure the first by normalising in the constructors or setters, but then WebURL and ListUrl would no longer hold what was sent, and saved or transmitted events would change. Both properties should stay plain storage, so the comparison belongs in methods, evaluated when somebody asks.

So the base event gets IsForWeb, which takes a web URL, and the list remove event gets RemovesList and RemovesField, both virtual. Methods are not picked up as data by the usual serializers, whereas a computed property would show up in the output of some of them. That is why I ask questions through methods with arguments and introduce no new property at all.

The comparison itself sits in one protected static helper, IsSameUrl, so that web and list URLs follow a single rule. It returns false if either side is null or empty, then trims closing slashes and compares with OrdinalIgnoreCase. The order matters. A root web given as "/" trims down to an empty string, and because the empty check comes before the trimming, "/" still matches "/", while a missing URL never matches another missing URL. That fits the existing remark that leaving ListUrl null makes the event name no list.

RemovesList on the list event requires both the web and the list to match. RemovesField on the same event needs a non-empty field name and then defers to RemovesList, because a list that goes takes every field with it. A receiver watching one field therefore asks one question and gets the right answer whether the field went alone or with its list.

The field event overrides both. RemovesList is always false there, since the list stays. RemovesField has to establish the location first, and it must do that through base.RemovesList, because a plain call would reach its own override and always give false. After that it compares FieldName with the given name by ordinal comparison. I keep field names exact on purpose: internal names that differ only in case can probably coexist on a list, and a false match on a removal is worse than a miss.

Take a list event with WebURL "/sites/a" and ListUrl "/sites/a/Lists/Tasks", and a receiver holding "/Sites/A/" and "/sites/a/lists/tasks/". Comparing the stored strings with == gives false for both URLs today. With the new methods RemovesList returns true for that pair, and RemovesField with "Status" returns true as well. Now take a field event at the same location with FieldName "Status". A type test for ListRemoveEventDTO succeeds today and says nothing about the list surviving. RemovesList returns false for it, RemovesField with "Status" returns true, and RemovesField with "Title" or "status" returns false.

There are limits I want to keep plain. The helper does not reconcile an absolute URL with a server-relative one, nor a list URL relative to its web with a full path; it has no basis for guessing which form a sender uses, so both sides have to use the same form. SolutionId is not part of the answers either. It is a Guid that compares reliably on its own, and folding it in would force every caller to know the solution even when only the location matters. The summary of IsForWeb says so, to avoid a wrong assumption.

Three comments in the constructors deserve an update alongside. The one on the field event should say that the kinship covers location only and that the list itself stays. The one on the list event should spell out that a null ListUrl means no list and no field ever matches. The one on the base should point to IsForWeb as the place where case and closing slashes are evened out, since the stored value remains untouched.

Tests should pin down the matching on case and trailing slash, "/" against "/", and null or empty on either side giving false. They should hold a field event in a variable typed as ListRemoveEventDTO and check that RemovesList is false and RemovesField still works, which guards the base call against being simplified later. A list event asked about a null field name should answer false. One more check is worth having: WebURL and ListUrl read back exactly as passed in, slash and case included, after the questions have been asked.

@@ -59,13 +59,38 @@
         {
             // The list URL and web are already set by the list remove base constructor, so only
             // the field name is stored here; a field remove event is a list remove event that also
-            // names the field.
+            // names the field. That kinship covers the location only: the list itself stays, so
+            // RemovesList is false for this event.
             FieldName = fieldName;
         }
         /// <summary>
         /// List Field Name
         /// </summary>
         public string FieldName { get; set; }
+        /// <summary>
+        /// Tells whether this event removes the given list as a whole
+        /// </summary>
+        /// <param name="webUrl">Web URL</param>
+        /// <param name="listUrl">List Url</param>
+        /// <returns>Always false, a field remove event leaves its list in place</returns>
+        public override bool RemovesList(string webUrl, string listUrl)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Tells whether this event removes the given field
+        /// </summary>
+        /// <param name="webUrl">Web URL</param>
+        /// <param name="listUrl">List Url</param>
+        /// <param name="fieldName">List Field Name, compared exactly</param>
+        /// <returns>True if web, list and field name all match</returns>
+        public override bool RemovesField(string webUrl, string listUrl, string fieldName)
+        {
+            // The base version compares the location; the override above would always say false.
+            return base.RemovesList(webUrl, listUrl)
+                && !string.IsNullOrEmpty(FieldName)
+                && string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+        }
     }
 
 
@@ -87,13 +112,35 @@
         public ListRemoveEventDTO(Guid solutionId, string webUrl, string listUrl) : base(solutionId, webUrl)
         {
             // WebURL and SolutionId come from the base constructor; leaving ListUrl null makes the
-            // event name no list.
+            // event name no list, so RemovesList and RemovesField are false for every list.
             ListUrl = listUrl;
         }
         /// <summary>
         /// List Url
         /// </summary>
         public string ListUrl { get; set; }
+        /// <summary>
+        /// Tells whether this event removes the given list as a whole
+        /// </summary>
+        /// <param name="webUrl">Web URL</param>
+        /// <param name="listUrl">List Url, in the same form (relative or absolute) as the event uses</param>
+        /// <returns>True if web and list both match</returns>
+        public virtual bool RemovesList(string webUrl, string listUrl)
+        {
+            return IsForWeb(webUrl) && IsSameUrl(ListUrl, listUrl);
+        }
+        /// <summary>
+        /// Tells whether the given field is gone after this event
+        /// </summary>
+        /// <param name="webUrl">Web URL</param>
+        /// <param name="listUrl">List Url</param>
+        /// <param name="fieldName">List Field Name</param>
+        /// <returns>True if the list of the field is removed</returns>
+        public virtual bool RemovesField(string webUrl, string listUrl, string fieldName)
+        {
+            // A removed list takes all of its fields with it, whatever their names.
+            return !string.IsNullOrEmpty(fieldName) && RemovesList(webUrl, listUrl);
+        }
     }
 
     /// <summary>
@@ -141,7 +188,7 @@
             // deserialized event with these missing still builds without error.
             SolutionId = solutionId;
             // Stored as given, with no trimming or checks; a null or empty URL passes through
-            // unchanged.
+            // unchanged. IsForWeb evens out case and closing slashes when it compares.
             WebURL = webUrl;
         }
         /// <summary>
@@ -152,5 +199,29 @@
         /// Web URL
         /// </summary>
         public string WebURL { get; set; }
+        /// <summary>
+        /// Tells whether this event belongs to the given web; the Solution ID is not considered
+        /// </summary>
+        /// <param name="webUrl">Web URL, in the same form (relative or absolute) as the event uses</param>
+        /// <returns>True if the web matches</returns>
+        public bool IsForWeb(string webUrl)
+        {
+            return IsSameUrl(WebURL, webUrl);
+        }
+        /// <summary>
+        /// Compare two URLs, ignoring case and closing slashes
+        /// </summary>
+        /// <param name="first">First URL</param>
+        /// <param name="second">Second URL</param>
+        /// <returns>True if both name the same place, false if either is null or empty</returns>
+        protected static bool IsSameUrl(string first, string second)
+        {
+            // Checked before trimming, so that a root URL of "/" still matches itself.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
